When a workbook has a sheet password but some of its worksheets were protected with a different one, the protection handler leaves those worksheets protected and says nothing. Code that goes on to write to the workbook cannot tell beforehand which sheets will refuse the change, or warn the user about them. While it holds the handler, a caller should be able to ask which sheets the password failed to open. Sheets that do open must be handled as they are today, existing callers must need no change, and the answer should be empty once the handler is disposed.

For each protected sheet, the handler sets the workbook's sheet password as ProtectionPassword, sets IsProtected to false, and reads IsProtected back. The read-back exists because the attempt can fail without an exception. If the sheet is now open it goes into _protectedSheets, which is what Dispose protects again. If it is still protected, nothing happens: there is no other branch, so the one moment at which the handler knows that a sheet resisted passes without a trace.

That knowledge matters to whoever constructs the handler. The add-in wraps sheet changes and task pane updates in it, and the report publisher wraps its work the same way, presumably on the assumption that the sheets inside the using block are writable. For a sheet with its own password that assumption is wrong, and the first sign is probably a failed write somewhere further on. The handler already has the fact in hand, so it should pass it on.

Take a workbook with three protected sheets, A, B and C, where the workbook password opens A and C but not B. Today _protectedSheets ends up holding A and C, and B leaves the loop unrecorded. With the change _protectedSheets still holds A and C, and a new LockedSheets property returns a list with the single entry B. If the password opens all three, _protectedSheets holds all three and LockedSheets is empty, so a caller can test its Count and carry on.

I considered throwing when a sheet stays protected, but that would break callers who work happily today on the sheets that did open. Having callers loop over the worksheets and read IsProtected themselves would repeat the handler's job in each place, and it would mix sheets the password failed on with sheets somebody protected later. Recording the failure in the else of the existing check costs no further call to Excel and keeps the meaning exact: these are the sheets this handler tried and could not open.

The failed sheets need a list of their own. Putting them in _protectedSheets would make Dispose set protection on sheets the handler never opened, and would blur what that list stands for. The new field is initialised where it is declared, because the handler may do no unprotecting at all, for instance when the workbook has no sheet password, and the property should then give an empty list rather than null.

Nesting needs a deliberate answer. A second handler for the same workbook changes nothing and leaves the restore to the first one, so it makes no attempt and has no failures of its own to report. Its LockedSheets is therefore empty even if the outer handler met a locked sheet. I could have the inner handler scan the sheets, but that would add reads to every nested use, including those that never ask. I prefer to state the limit in the property's remarks, so that nobody reads an empty list from an inner handler as proof that everything is open.

The property returns a read-only view, so a caller cannot alter the handler's record. On Dispose I replace the list instead of clearing it: the handler then answers with an empty list, while a result the caller fetched earlier keeps its entries and can still feed a message after the using block ends. The class comment says that every protected worksheet is unprotected, which is too strong for this case, so it gains a sentence about sheets the password does not open. The comment at the check also has to say which list it means, now that there are two.

A test should use a workbook with one sheet under a foreign password and pin down that LockedSheets contains just that sheet, that the others open and are protected again on Dispose, and that the foreign sheet is protected throughout. Further cases are a workbook where all sheets open, a second handler inside the first, and a list fetched before Dispose that keeps its entry while the property itself turns empty. Since the property is purely additional, existing constructions compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Unprotects every protected worksheet of a workbook that has a sheet password for the life of the
- * handler, and Dispose protects them again. A static list shared by all instances records the
+ * handler, and Dispose protects them again. A sheet that the password does not open stays
+ * protected and is listed in LockedSheets. A static list shared by all instances records the
  * workbooks held open. A second handler for the same workbook therefore changes nothing and leaves
  * the restore to the first one. Screen updating and events are suspended while protection changes.
  * Each construction must be matched by Dispose, or the workbook stays in the list and later
@@ -26,11 +27,33 @@
         private static List<Workbook> _inProtection;
         private Workbook _workbook;
         private List<Worksheet> _protectedSheets;
+        /// <summary>
+        /// The sheets that stayed protected although this handler tried to open them. They are kept
+        /// apart from _protectedSheets because Dispose has nothing to restore on them.
+        /// </summary>
+        private List<Worksheet> _lockedSheets = new List<Worksheet>();
         public bool WasProtected
         {
             get
             {
                 return _protectedSheets != null! && _protectedSheets.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The sheets this handler tried to unprotect and that stayed protected, because the sheet
+        /// password of the workbook did not open them. Empty if every sheet opened, if there was no
+        /// password to try, and after Dispose.
+        /// </summary>
+        /// <remarks>
+        /// Only the first handler of a workbook tries to open its sheets. For a second handler on
+        /// the same workbook the list is empty, which does not mean that every sheet is open.
+        /// </remarks>
+        public IReadOnlyList<Worksheet> LockedSheets
+        {
+            get
+            {
+                return _lockedSheets.AsReadOnly();
             }
         }
 
@@ -63,11 +86,16 @@
                             sh.ProtectionPassword = _workbook.SheetPassword;
                             sh.IsProtected = false;
 
-                            // A sheet is recorded only if unprotecting took effect, so Dispose
-                            // protects again just the sheets this handler opened.
+                            // A sheet enters _protectedSheets only if unprotecting took effect, so
+                            // Dispose protects again just the sheets this handler opened. The others
+                            // are kept for the caller to ask about.
                             if (!sh.IsProtected)
                             {
                                 _protectedSheets.Add(sh);
+                            }
+                            else
+                            {
+                                _lockedSheets.Add(sh);
                             }
                         }
                     }
@@ -97,6 +125,8 @@
                 }
             }
 
+            // Replaced rather than cleared, so a list the caller fetched earlier keeps its entries.
+            _lockedSheets = new List<Worksheet>();
             _workbook = null!;
         }
 
